Choosing a tab restyles two buttons, the one being left and the one being opened, and the rules for that are spelled out twice with only the values differing. A later tweak to how tabs look could easily reach one state and miss the other. Describe a tab's selected and unselected look in one place, with no change in what players see or in how callers open tabs.

Displaying a tab touches the outgoing and the incoming button in the same three ways. The normal color goes through SetColor, the text color is assigned through GetText, and DoTextColorReset is set on a ButtonEffectOnActive if the button has one. The outgoing tab gets _previousButtonColor, _textNormalColor and true; the incoming one gets _tabSelectedColor, _textSelectedColor and false. These are two states of one thing, but they are written as two separate sequences, and only the first explains why the effect flag matters. Anyone adding a fourth visual property has to remember both, and forgetting the outgoing side would leave a tab looking selected after it is left.

I want one private method, ApplyTabStyle, that takes the tab, whether it is selected, and the button color. The text color and the effect flag follow directly from the selected state, so the method derives them itself. The button color stays a parameter because the unselected value is not a fixed setting: it is whatever the button had before it was highlighted. Deriving it inside from _previousButtonColor would work, but it would hide the dependency on when that field is written. Passing it keeps the restore and the capture readable side by side in DisplayPanel.

Order is what I have to be careful with. The old tab must be restored before _previousButtonColor is overwritten, and the new tab's normal color must be read before it is highlighted. Both stay in DisplayPanel in that sequence, and the comment about reading the color first now has to refer to ApplyTabStyle. I also leave the two SetActive calls out of the method: the old panel is hidden before its button is restyled, while the new one is shown after, and folding them in would alter one of those orders for no gain.

Take tab A with a grey normal color, tab B with a white one, and yellow as _tabSelectedColor. With A displayed, the stored color is grey. Choosing B today turns A back to grey with _textNormalColor and a true flag, stores white, then makes B yellow with _textSelectedColor and a false flag. With the shared method, the first call receives A, false and grey, and the second receives B, true and yellow, so every value comes out the same. When nothing is displayed yet, the null check skips the restore and only the second call runs, as now.

The shop and pause menus open tabs by panel or by index, and those signatures are untouched. A test should switch from A to B and back, checking both buttons' normal colors, text colors and effect flags after each step, and should include a button without ButtonEffectOnActive, which must still be recolored without error.

@@ -90,25 +90,12 @@
         if (_currentlyDisplay != null)
         {
             _currentlyDisplay.Panel.SetActive(false);
-            _currentlyDisplay.Button.SetColor(_previousButtonColor, ButtonExtension.ColorKind.NormalColor);
-            _currentlyDisplay.Button.GetText().color = _textNormalColor;
-            if (_currentlyDisplay.Button.TryGetComponent(out ButtonEffectOnActive currentButtonEffect))
-            {
-                // Lets the button's own effect reset its text color again once the tab is no
-                // longer selected. The effect is turned off below for the newly selected tab, so
-                // the selected text color is kept.
-                currentButtonEffect.DoTextColorReset = true;
-            }
+            ApplyTabStyle(_currentlyDisplay, false, _previousButtonColor);
         }
         _currentlyDisplay = buttonToPanel;
-        // Has to be read before the SetColor call below overwrites the normal color.
+        // Has to be read before ApplyTabStyle below overwrites the normal color.
         _previousButtonColor = _currentlyDisplay.Button.colors.normalColor;
-        _currentlyDisplay.Button.SetColor(_tabSelectedColor, ButtonExtension.ColorKind.NormalColor);
-        _currentlyDisplay.Button.GetText().color = _textSelectedColor;
-        if (_currentlyDisplay.Button.TryGetComponent(out ButtonEffectOnActive buttonEffect))
-        {
-            buttonEffect.DoTextColorReset = false;
-        }
+        ApplyTabStyle(_currentlyDisplay, true, _tabSelectedColor);
 
         _currentlyDisplay.Panel.gameObject.SetActive(true);
 
@@ -139,6 +126,18 @@
         return _buttonToPanels.IndexOf(p => p.Panel == panel);
     }
 
+    private void ApplyTabStyle(ButtonToPanel tab, bool isSelected, Color buttonColor)
+    {
+        tab.Button.SetColor(buttonColor, ButtonExtension.ColorKind.NormalColor);
+        tab.Button.GetText().color = isSelected ? _textSelectedColor : _textNormalColor;
+        if (tab.Button.TryGetComponent(out ButtonEffectOnActive buttonEffect))
+        {
+            // The button's own effect may reset its text color only while the tab is not
+            // selected, so the selected text color is kept.
+            buttonEffect.DoTextColorReset = !isSelected;
+        }
+    }
+
     [System.Serializable]
     private class ButtonToPanel
     {
